The dialog for choosing the debtor's region for the living-wage calculation accepts anything its page posts. If the posted choice is empty, is not valid JSON or carries no values at all, the dialog still closes with OK, and the calculation form is left to parse something it cannot use after the user's chance to correct it is gone.

OK should mean that there is a readable choice. When there isn't one, the dialog should stay open, tell the user that the choice was not saved, and record the reason in the log. Usable choices must reach the calculation form exactly as today.

SaveEditRegionDebtor is the one way a choice leaves this dialog. At present it copies the posted string into regionModel, sets DialogResult to OK and closes, whatever the string is. Its own comment says that parsing happens in the caller after ShowDialog returns OK, so nothing on this side ever checks that there is something to parse.

That makes OK mean "the page called the method" and not "the user has made a choice that can be applied". FormCalculationLivingWageMinimum runs JsonConvert.DeserializeObject on regionModel with a Dictionary of string to object as the target. By then the dialog has closed, so a bad string surfaces in the wrong place: the user no longer has the page in front of them and has to start again.

Take an empty string first. Under the present lines regionModel becomes an empty string, DialogResult is OK and the form closes. Json.NET turns an empty string into a null dictionary without complaint, so the caller's jsonReturn is null, and the first lookup in it probably fails with a null reference. Under the new lines the whitespace check catches it, regionModel is not assigned, and the dialog stays open with a message.

Now take a cut-off string such as {"region_id":"77" with no closing brace. Today it is stored and confirmed just the same, and the caller's DeserializeObject throws a JsonException subclass. With the change the same exception is raised inside CanReadRegionModel, caught there, and turned into a refusal. A complete {"region_id":"77"} gives a dictionary with one entry, so it passes and goes on to the same three statements as before.

The check belongs in the dialog and not only in the caller, because only the dialog can still offer another try. A guard in the calculation form could avoid the failure, but it would have to drop the choice silently or open the dialog again. Here I can simply return before DialogResult is touched. A modal form with no result set stays open, and if the user then closes it the result is Cancel, which the caller should already treat as no change.

For parsing I use JsonConvert with the same Dictionary target as the caller, even though the form has a JavaScriptSerializer in _json. The two libraries do not agree on every input, and a check made with one reader does not prove that the other can cope. Using the caller's reader means that a string accepted here also deserializes there. Newtonsoft.Json is already imported, so the only extra import is System.Collections.Generic for the dictionary type.

I deliberately do not check for particular keys or for known region values. The names the page posts under are an agreement between the page's script and the calculation form, and I would have to confirm them before enforcing any. A wrong guess would refuse choices that work today, which is worse than the problem being solved. Requiring a JSON object with at least one value is the strictest rule that I can justify from the way regionModel is consumed.

Two inputs parse without an exception and still carry nothing. The JSON literal null gives a null dictionary, and {} gives an empty one. Neither holds a choice, so both are refused together after the parse. A JSON array or a bare number does not fit a dictionary, and Json.NET raises a JsonSerializationException for it, which derives from JsonException and so lands in the same catch. A null string has to be stopped before the parse, because DeserializeObject rejects it with an ArgumentNullException, which that catch would not cover.

I catch JsonException and nothing wider. Any other failure inside the check would be a fault of a different sort, and reporting it as damaged page data would mislead whoever reads the log. The accepted string is still stored exactly as received and is not serialized again from the dictionary, because a round trip could change number or date formatting that the caller may depend on.

The signature of SaveEditRegionDebtor stays void with one string parameter. The page's script calls it by name, and the class implements an interface that probably declares it, so returning a success flag is not a change to make in passing. The refusal therefore has to reach the user from the form itself, and a message box owned by the dialog does that without asking anything of the page. The class is visible to COM, but both helpers are private, so the script gains no new entry points.

The user sees one text for every kind of refusal, because the remedy is always the same: choose again, or close without saving. The precise reason goes to the log through the existing _logger, together with the exception when there is one. I leave the posted string itself out of our log text, since the reason and the parser's message should be enough to tell an empty post from a damaged one.

Several comments need to follow the behaviour. The header says that SaveEditRegionDebtor keeps the JSON and closes with OK, which becomes conditional. The summary on regionModel says that it stays empty unless the method runs, which is no longer precise, as the method can now run and refuse. The comment inside the method should say that the caller parses the string again, because a first parse now happens here.

A test should pin down both sides of the contract. For an empty string, a null string, the literal null, {}, an array and a cut-off object, regionModel stays empty and DialogResult stays None. For an object with one value, regionModel equals the posted string character for character, including its spacing, and DialogResult is OK. The message box makes the refusing path awkward to drive automatically, so the static check is the easier target there, and one manual pass should confirm that a second, valid save after a refusal closes the dialog normally.

@@ -1,9 +1,10 @@
 /*
  * Shows an HTML page in a modal dialog for choosing whether the living-wage calculation uses the
  * registration region or the actual-residence region. The page's script reads the current choice
- * as JSON from GetRegionInfoModel and posts the new choice through SaveEditRegionDebtor, which
- * keeps the JSON in regionModel and closes with OK. This form does not write to the debtor row;
- * FormCalculationLivingWageMinimum parses regionModel and applies it.
+ * as JSON from GetRegionInfoModel and posts the new choice through SaveEditRegionDebtor. A choice
+ * that reads as a JSON object with at least one value is kept in regionModel and the dialog closes
+ * with OK; anything else is refused with a message and the dialog stays open. This form does not
+ * write to the debtor row; FormCalculationLivingWageMinimum parses regionModel and applies it.
  */
 using GARTARO.Data.CS.LivingWage.Model;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using OBVEVO.WebForms.Helpers;
 using OBVEVO.WebForms.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -25,8 +27,13 @@
         // Добавляем переменную для хранения данных должника
         private readonly DeptorDS.DeptorRow _debtorRow;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
+        // Текст для пользователя, когда выбор, присланный страницей, нельзя прочитать
+        private const string RegionModelRefusedText =
+            "Выбор региона не сохранён: страница передала пустые или повреждённые данные.\r\n" +
+            "Выберите регион ещё раз или закройте окно без сохранения.";
         /// <summary>
-        /// Stays empty unless SaveEditRegionDebtor runs, so readers check DialogResult first.
+        /// Stays empty until SaveEditRegionDebtor accepts a choice, so readers check DialogResult
+        /// first. After OK it holds a JSON object with at least one value.
         /// </summary>
         public string regionModel = string.Empty;
 
@@ -67,6 +74,42 @@
         }
 
         /// <summary>
+        /// Проверяет, что выбор региона, присланный страницей, сможет прочитать вызывающая форма
+        /// </summary>
+        /// <param name="model">JSON, полученный от страницы</param>
+        /// <param name="reason">Причина отказа, пустая строка если выбор можно принять</param>
+        /// <param name="error">Ошибка разбора JSON, если она была</param>
+        private static bool CanReadRegionModel(string model, out string reason, out JsonException error) {
+            reason = string.Empty;
+            error = null;
+
+            // An empty string deserializes to null and a null string throws, so both stop here.
+            if(string.IsNullOrWhiteSpace(model)) {
+                reason = "страница не передала данные";
+                return false;
+            }
+
+            Dictionary<string, object> values;
+            try {
+                // Same reader and target type as in FormCalculationLivingWageMinimum, so a model
+                // accepted here can be parsed there too.
+                values = JsonConvert.DeserializeObject<Dictionary<string, object>>(model);
+            }
+            catch(JsonException ex) {
+                reason = "данные страницы не являются объектом JSON";
+                error = ex;
+                return false;
+            }
+
+            // The JSON literal null gives no dictionary, and {} gives one without any choice in it.
+            if(values == null || values.Count == 0) {
+                reason = "в данных страницы нет ни одного значения";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Форма должника для получения информации о регионе
         /// Регион и возвращаем указатель регион прожиточного минимума(по регистрации или по месту проживания)
         /// </summary>
@@ -100,7 +143,16 @@
         }
 
         public void SaveEditRegionDebtor(string model) {
-            // The model string is stored exactly as received; parsing happens in the caller after
+            string reason;
+            JsonException error;
+            if(!CanReadRegionModel(model, out reason, out error)) {
+                // DialogResult is left alone, so the dialog stays open for another try and closing
+                // it instead still makes ShowDialog return Cancel.
+                RefuseRegionModel(reason, error);
+                return;
+            }
+
+            // The model string is stored exactly as received; the caller parses it again after
             // ShowDialog returns OK.
             regionModel = model;
             DialogResult = DialogResult.OK;
@@ -117,6 +169,14 @@
             Close();
         }
 
+        /// <summary>
+        /// Записывает причину отказа в журнал и сообщает пользователю, что выбор не сохранён
+        /// </summary>
+        private void RefuseRegionModel(string reason, JsonException error) {
+            _logger.Warn("Выбор региона не принят: " + reason, error);
+            MessageBox.Show(this, RegionModelRefusedText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(FormEditRegionDebtor));
     }
 }
